When the upload start packet is reported after upload messages have already begun to arrive, the UDP upload throughput and running average come out too high. Both figures should keep measuring from the point where counting really began, so a late start packet does not distort results.

OnFirstPacket accepts every first packet whose value is UdpUpload. It sets firstPacketTime and previousTime to the packet time and previousDataSize to zero. That is right when nothing has been counted yet. When an upload message has already served as the baseline, firstClientTime is set and initialSentBytes probably holds that message's size. The handler then moves the start time forward but leaves the byte baseline alone, and it claims that zero bytes had been sent at a moment when some already had.

The running average divides msg.Sent - initialSentBytes by msg.UtcTime - start, where start probably prefers the packet time over the client time. Take a baseline of 1,000 bytes at t0, a first packet at t0+3 s and a message of 21,000 bytes at t0+4 s. Today the average becomes 20,000 bytes over 1 s, and the instantaneous value, which probably uses the previous sample, becomes 21,000 bytes over 1 s. With the late packet ignored, both become 20,000 bytes over 4 s, which is what the two messages actually show.

I considered letting the late packet restart everything, with initialSentBytes back at zero. That still credits the 1,000 bytes sent earlier to the shorter interval, and the packet carries no byte count that this handler could use instead. Keeping the existing baseline is the only choice where time and bytes describe the same sample. The average calculation gets a comment stating that pairing, because it is easy to break from another handler.

A first packet that arrives before any upload message behaves as it does now, and other service types are still ignored. The guard depends on firstClientTime being cleared for each new upload; a service start probably does that, and it should be checked. A test should pin down both orders: packet before the first message, and packet between the first and second messages, with the figures above.

@@ -157,14 +157,19 @@
         /// <param name="ie"></param>
         private void OnFirstPacket(NORRIRA.InformationElement.FirstPacket ie)
         {
-            // Unlike download, the first packet of the UDP upload session is the one that sets the start time
-            // here.
-            if (ie.Value == (int)NORRIRA.Decoder.Messages.Data.ServiceType.UdpUpload)
-            {
-                firstPacketTime = ie.UtcTime;
-                previousTime = firstPacketTime;
-                previousDataSize = new FileSize(0, Unit.Byte);
-            }
+            if (ie.Value != (int)NORRIRA.Decoder.Messages.Data.ServiceType.UdpUpload)
+                return;
+
+            // An upload message has already been taken as the baseline. Moving the start time now would
+            // pair a later time with the older byte count, so the late packet is ignored.
+            if (firstClientTime != null)
+                return;
+
+            // Unlike download, the first packet of the UDP upload session sets the start time here,
+            // as long as no upload message came before it.
+            firstPacketTime = ie.UtcTime;
+            previousTime = firstPacketTime;
+            previousDataSize = new FileSize(0, Unit.Byte);
         }
 
         /// <summary>
@@ -223,6 +228,7 @@
 
             // Calculate running average
             // B51
+            // start and initialSentBytes must describe the same sample, see OnFirstPacket.
             CreateUdpUploadAverageThroughput(msg.UtcTime, new Throughput(msg.Sent - initialSentBytes, msg.UtcTime - start));
         }
 
